The text for a set bonus is assembled by near-identical copies of the same code. Types 2, 3 and 4 each repeat the state lookup, type 6 repeats all four sub-types of type 5, both sub-types of type 9 do the same substitution, and the way a bullet name is picked is written out three times. A change to any of these rules has to be made in every copy, and a missed one shows players inconsistent text. Each rule should exist once, and every bonus must keep exactly the text, template and null result it has today.

GetTaoInfoStr turns a parsed bonus into a sentence by choosing a localized template and filling its placeholders. The choice depends on the type, and for some types on a sub-type held in one of the values. The method has grown one branch per template, even where neighbouring branches apply the same rule. What differs between many of them is a digit or two at the end of a template key, and everything else is repeated word for word.

Types 2, 3 and 4 show this most plainly. Each truncates value2 to a state id and value3 to a state level, fetches the state record, takes its name and puts it in place of XX. The comment in the type 2 branch already says that the three differ only in their template. The keys end in 2, 3 and 4, which is the type itself, so one branch can serve all three by ending the key with the current type.

Types 5 and 6 are the larger case. Both read a sub-type from value2: 1 fills XX and YY with value3 and value4, 2 fills XX with value3, 3 fills it with a bullet name and 4 with a monster name. The type 6 comment states that it follows the same rules with its own templates. The keys run from 51 to 54 and from 61 to 64, so the pattern is the type followed by the sub-type.

The cost of this shape lies in the next change rather than in today's output. If somebody adjusts how a bullet name is shown, the adjustment belongs in type 5, type 6 and type 10, and nothing fails when one is overlooked. The result is two bonuses that describe the same bullet differently, which only a careful reader of the game's text notices. That is reason enough to let each rule live in one place.

I considered moving everything into a table of type, sub-type and template. That suits branches that differ only in data, but here the sub-types differ in behaviour: one fills two placeholders, others look up records in separate controllers. A table would need a function per entry and would read as foreign beside the plain if chains used here. Merging the branches that truly match, and keeping the chain, is the smaller step and leaves the flow recognisable.

I also considered fetching the template once at the top of the shared branch for types 5 and 6. It is shorter, but it would ask for a key even when value2 holds a sub-type that no branch handles. Today such a value matches nothing, no template is requested and the string stays null. I do not know what ui_chars_get does with an unknown key, so I keep the request inside each sub-type branch, where the key is one already in use.

Two small private helpers carry the shared parts. GetSubTipFormat takes a sub-type and fetches the template whose key is the common prefix, the type and that sub-type. GetBulletName takes a bullet id, fetches the bullet, splits its name and returns the first part. Both stay private because nothing outside needs them, and the public signature of GetTaoInfoStr does not move.

The key has to be built from the type field at the moment the text is requested, not remembered from parsing. Z_ChengHaoManager creates an empty TaoInfo and fills it through setType and the value setters, so an object can take its type without ever going through a record. Reading the field on each call handles that route in the same way as a parsed one.

Take a bonus of type 5 with value2 1, value3 20 and value4 5. At present it matches the first sub-type, fetches taozhuangshuxingtip51, replaces XX with 20 and YY with 5. Under the merged branch the helper joins the prefix with 5 and then 1. Because the expression starts with a string, the two numbers are appended as digits and are not summed, so the key is again taozhuangshuxingtip51 and the replacements are the same.

Now give a bonus type 6 and value2 3. Today the separate type 6 branch fetches taozhuangshuxingtip63, looks up the bullet whose id is value3 truncated, and uses the first element of its split name. In the merged form the type test accepts 6, the third sub-type asks for the key ending in 63, and GetBulletName performs the same lookup and split. The player sees the same sentence, now through the code that type 5 uses.

Type 9 takes its sub-type from value1 instead of value2, and both of its branches replace XX with value2. With value1 2 and value2 15 the key is taozhuangshuxingtip92 and XX becomes 15, before and after. I keep an explicit test for 1 and 2, so a value1 of 3 still asks for no template and leaves the result null. The truncation to int also stays, so 2.9 continues to count as 2.

Type 10 does not fit the key pattern, since its template ends in 100 and it has no sub-type. I leave that key as a literal and only share the way the bullet name is obtained. A missing bullet record still fails when its result is dereferenced, because the helper adds no fallback. Changing that would alter behaviour the task wants kept, and the same holds for the state lookup in types 2 to 4.

Building keys from parts has one drawback: searching the source for a full key such as taozhuangshuxingtip53 no longer leads to the place that uses it. To make up for that I describe the key scheme in a summary on GetTaoInfoStr, including which value supplies the sub-type and the exception for type 10. The comments in the merged branches also have to speak of every type they now cover, not just the first.

A test should pin the template key and the final text for each of types 2, 3 and 4, for all four sub-types under both 5 and 6, and for both sub-types of 9, plus type 10. It should also confirm null for an unhandled sub-type of 5, 6 and 9. The null matters because the equipment tip and the Z_CuiHuo_LeftUpInfo panel join this result directly into a label, where null simply adds nothing, while a placeholder sentence would be shown to the player.

@@ -87,6 +87,11 @@
         }
     }
 
+    /// <summary>
+    /// Template keys are "taozhuangshuxingtip" followed by the type. Types 5, 6 and 9 also append
+    /// their sub-type, which is value2 for 5 and 6 and value1 for 9. Type 10 is the exception and
+    /// uses the fixed key ending in 100; types 1 and 7 use no template.
+    /// </summary>
     public string GetTaoInfoStr()
     {
         // Starts as null, so type 0, unknown types and unknown sub-types all return null.
@@ -99,45 +104,28 @@
         {
             str = GetBaseStr();
         }
-        else if (type == 2)
-        {
-            // Types 2, 3 and 4 differ only in their template: value2 and value3 are truncated to a
-            // state id and level, and that state's name replaces "XX". The lookup must succeed,
-            // because its result is dereferenced.
-            string format = Z_Tools.ui_chars_get("taozhuangshuxingtip2");
+        else if (type == 2 || type == 3 || type == 4)
+        {
+            // Types 2, 3 and 4 differ only in their template, whose key ends with the type: value2
+            // and value3 are truncated to a state id and level, and that state's name replaces
+            // "XX". The lookup must succeed, because its result is dereferenced.
+            string format = Z_Tools.ui_chars_get("taozhuangshuxingtip" + type);
             int state_id = (int)value2;
             int state_level = (int)value3;
             Z_State_data_info state_2 = Z_State_data_control.getInstants().GetDataByIDandLv(state_id, state_level);
             string state_name = state_2.getStatename();
             str = format.Replace("XX" , state_name);
         }
-        else if (type == 3)
-        {
-            string format = Z_Tools.ui_chars_get("taozhuangshuxingtip3");
-            int state_id = (int)value2;
-            int state_level = (int)value3;
-            Z_State_data_info state_2 = Z_State_data_control.getInstants().GetDataByIDandLv(state_id, state_level);
-            string state_name = state_2.getStatename();
-            str = format.Replace("XX", state_name);
-        }
-        else if (type == 4)
-        {
-            string format = Z_Tools.ui_chars_get("taozhuangshuxingtip4");
-            int state_id = (int)value2;
-            int state_level = (int)value3;
-            Z_State_data_info state_2 = Z_State_data_control.getInstants().GetDataByIDandLv(state_id, state_level);
-            string state_name = state_2.getStatename();
-            str = format.Replace("XX", state_name);
-        }
-        else if(type == 5)
-        {
-            // For type 5, value2 picks the template: 1 fills XX and YY with value3 and value4 as
-            // numbers, 2 fills XX with value3, 3 uses the first part of a bullet name and 4 a
-            // monster name; e.g. value2 1, value3 20 and value4 5 replace XX with "20" and YY with
-            // "5".
+        else if (type == 5 || type == 6)
+        {
+            // Types 5 and 6 share these rules and differ only in their templates. value2 picks the
+            // sub-type: 1 fills XX and YY with value3 and value4 as numbers, 2 fills XX with
+            // value3, 3 uses the first part of a bullet name and 4 a monster name; e.g. value2 1,
+            // value3 20 and value4 5 replace XX with "20" and YY with "5". The template is fetched
+            // per sub-type, so an unknown one asks for no key.
             if ((int)value2 == 1)
             {
-                string format = Z_Tools.ui_chars_get("taozhuangshuxingtip51");
+                string format = GetSubTipFormat(1);
                 string d = value3.ToString();
                 string name = value4.ToString();
                 str = format.Replace("XX",d);
@@ -145,56 +133,19 @@
             }
             else if ((int)value2 == 2)
             {
-                string format = Z_Tools.ui_chars_get("taozhuangshuxingtip52");
+                string format = GetSubTipFormat(2);
                 string name = value3.ToString();
                 str = format.Replace("XX", name);
             }
             else if ((int)value2 == 3)
             {
-                string format = Z_Tools.ui_chars_get("taozhuangshuxingtip53");
-                int bullet_id = (int)value3;
-                Z_Skill_bullet_data_Info bullet = Z_Skill_bullet_data_control.getInstants().GetDataByID(bullet_id);
-                string[] arry = Z_Tools.SplitStringToArray(bullet.getBulletname());
-                string name = arry[0];
+                string format = GetSubTipFormat(3);
+                string name = GetBulletName((int)value3);
                 str = format.Replace("XX", name);
             }
             else if ((int)value2 == 4)
             {
-                string format = Z_Tools.ui_chars_get("taozhuangshuxingtip54");
-                int monster_id = (int)value3;
-                string name = Monster_Info_Data_control.getInstants().GetMonsterNameByID(monster_id);
-                str = format.Replace("XX", name);
-            }
-        }
-        else if (type == 6)
-        {
-            // Type 6 follows the same sub-type rules as type 5 but uses the tip6x templates.
-            if ((int)value2 == 1)
-            {
-                string format = Z_Tools.ui_chars_get("taozhuangshuxingtip61");
-                string d = value3.ToString();
-                string name = value4.ToString();
-                str = format.Replace("XX", d);
-                str = str.Replace("YY", name);
-            }
-            else if ((int)value2 == 2)
-            {
-                string format = Z_Tools.ui_chars_get("taozhuangshuxingtip62");
-                string name = value3.ToString();
-                str = format.Replace("XX", name);
-            }
-            else if ((int)value2 == 3)
-            {
-                string format = Z_Tools.ui_chars_get("taozhuangshuxingtip63");
-                int bullet_id = (int)value3;
-                Z_Skill_bullet_data_Info bullet = Z_Skill_bullet_data_control.getInstants().GetDataByID(bullet_id);
-                string[] arry = Z_Tools.SplitStringToArray(bullet.getBulletname());
-                string name = arry[0];
-                str = format.Replace("XX", name);
-            }
-            else if ((int)value2 == 4)
-            {
-                string format = Z_Tools.ui_chars_get("taozhuangshuxingtip64");
+                string format = GetSubTipFormat(4);
                 int monster_id = (int)value3;
                 string name = Monster_Info_Data_control.getInstants().GetMonsterNameByID(monster_id);
                 str = format.Replace("XX", name);
@@ -214,33 +165,47 @@
         else if (type == 9)
         {
             //改变伤害
-            if ((int)value1 == 1)
-            {
-                string format = Z_Tools.ui_chars_get("taozhuangshuxingtip91");
+            // Here value1 is the sub-type; 1 and 2 both fill XX with value2 and differ only in
+            // their template.
+            int change_type = (int)value1;
+            if (change_type == 1 || change_type == 2)
+            {
+                string format = GetSubTipFormat(change_type);
                 string x = value2.ToString();
                 str = format.Replace("XX", x);
              
             }
-            else if ((int)value1 == 2)
-            {
-                string format = Z_Tools.ui_chars_get("taozhuangshuxingtip92");
-                string n = value2.ToString();
-                str = format.Replace("XX", n);
-            }
         }
         else if (type == 10)
         {
             // Here value1 alone is a bullet id, and the name shown is the first element of its
             // split bullet name.
-            int bullet_id = (int)value1;
-            Z_Skill_bullet_data_Info bullet = Z_Skill_bullet_data_control.getInstants().GetDataByID(bullet_id);
+            string name = GetBulletName((int)value1);
             string format = Z_Tools.ui_chars_get("taozhuangshuxingtip100");
-            string[] arry = Z_Tools.SplitStringToArray(bullet.getBulletname());
-            string name = arry[0];
             str = format.Replace("XX", name);
         }
 
         return str; 
+    }
+
+    /// <summary>
+    /// Fetches the template for the current type and the given sub-type, e.g. type 5 with sub-type
+    /// 1 reads "taozhuangshuxingtip51".
+    /// </summary>
+    private string GetSubTipFormat(int sub_type)
+    {
+        return Z_Tools.ui_chars_get("taozhuangshuxingtip" + type + sub_type);
+    }
+
+    /// <summary>
+    /// Returns the first element of the bullet's split name. The bullet must exist, because the
+    /// lookup result is dereferenced.
+    /// </summary>
+    private string GetBulletName(int bullet_id)
+    {
+        Z_Skill_bullet_data_Info bullet = Z_Skill_bullet_data_control.getInstants().GetDataByID(bullet_id);
+        string[] arry = Z_Tools.SplitStringToArray(bullet.getBulletname());
+        return arry[0];
     }
 
     /// <summary>
